The code that links parsed nodes into a tree is harder to follow than its rules warrant: one loop hides its work in its header, and the same attach step sits in two nested branches. Simplify it so the linking rules read directly, with identical resulting trees.

Two parts of the tree building take more effort to read than they should. E climbs to the root with a for loop whose body is empty, so the only real work, root = CreateParent(root), sits in the iterator slot. In LinkNodes, once previousSchema.M(currentSchema) holds, there are two separate reasons to put current under previous.x, and each has its own branch with the same AttachChild call. The wrapping case ends up one level deeper than it needs to be, and ancestors is declared at the top although only the final else uses it.

The two attach conditions are really one rule with two ways to satisfy it, so I join them with ||, testing currentSchema.t(previousSchema) first. Order matters here: today IsRepeatBoundary is called only when t answers false, and short-circuiting keeps that. Moving the AttachChild call into another helper would leave the nesting in place, so it gains nothing. The climb in E becomes a plain while with the assignment in its body, and ancestors is declared where its array is created.

Take a pair where M is true. If t is true, current is attached to previous.x without asking IsRepeatBoundary, before and after. If t is false and the boundary check is true, the present code reaches the second AttachChild and the new code reaches the only one, with the same arguments. If both are false, both versions create a parent for current and recurse with previous.x. In E, a first node whose j.W is already null gets no parent in either form, and one that needs two wraps gets exactly two CreateParent calls.

No signature changes, and the branch for M being false keeps its logic. A test should pin the three outcomes under a true M, checking which node ends up as the parent, plus one pair where M is false, so the path through S is covered too. For E, a first node already at the root and one several levels below it are enough.

@@ -144,8 +144,9 @@
 		protected internal Bwv E()
 		{
 			Bwv root = (Bwv)yfl[0];
-			for (; root.j.W != null; root = CreateParent(root))
-			{
+			while (root.j.W != null)
+			{
+				root = CreateParent(root);
 			}
 			for (int i = 1; i < yfl.Count; i++)
 			{
@@ -165,29 +166,21 @@
 		{
 			BwY previousSchema = previous.j;
 			BwY currentSchema = current.j;
-			BwY[] ancestors;
 			if (previousSchema.M(currentSchema))
 			{
-				if (currentSchema.t(previousSchema))
+				if (currentSchema.t(previousSchema) || IsRepeatBoundary(previousSchema, currentSchema))
 				{
 					AttachChild(previous.x, current);
 				}
 				else
 				{
-					if (IsRepeatBoundary(previousSchema, currentSchema))
-					{
-						AttachChild(previous.x, current);
-					}
-					else
-					{
-						Bwv parent = CreateParent(current);
-						LinkNodes(previous.x, parent);
-					}
+					Bwv parent = CreateParent(current);
+					LinkNodes(previous.x, parent);
 				}
 			}
 			else
 			{
-				ancestors = new BwY[2];
+				BwY[] ancestors = new BwY[2];
 				S(previousSchema, currentSchema, ancestors);
 				while (previous.j != ancestors[0])
 				{
